The Back and Forward lists of the Explorer control always stop at 10 folders, and a host dialog has no way to change that. A dialog with a narrow purpose may want a shorter list or no history at all, and one for deep folder trees may want a longer one. Let the host set the length through a HistoryLimit property that applies to both lists. It stays at 10 unless set, lowering it drops the oldest entries at once, 0 switches the history off with both buttons disabled, and a negative value is refused with an ArgumentOutOfRangeException.

The history length is fixed by literals in the present code. AddNavBackForwardItem compares the drop-down's count with 10 and removes index 9 before it inserts at the front. The code that moves entries between the two buttons inserts first and then, if the count is above 10, removes index 10. Both forms leave at most 10 entries, but the same number is spelled out in three checks, in two different shapes, and nothing outside the control can reach it.

That is a gap for a control that otherwise leaves its behaviour to its host. The dialogs that embed it already set properties such as MultiselectDisabled and GeoDatabaseFilter to suit their purpose. None of them sets a history length, because there is nothing to set. So the new property has to default to 10, and every present host must keep the lists it gets today.

I want one int property, HistoryLimit, placed beside the other options and backed by a field that starts from a constant. I give it a DefaultValue attribute with the same constant. The hosts are partly built by designer code, and without that attribute the forms designer would probably write the value 10 into each of them the next time it saves. The attribute lives in System.ComponentModel, so that namespace has to be imported.

The simplest approach would be to replace each literal with the field and leave the checks as they are. That breaks once the limit can change. The test for a count equal to the limit only works while the list grows by one against a fixed ceiling. If five entries exist and the limit becomes 3, an equality test never fires again and the list grows without bound. RemoveAt with a fixed index also takes out only one entry, so a list that is several too long stays too long.

I therefore use one trimming routine, TrimNavItems, that removes the last item for as long as the count exceeds the limit. Newest entries sit at index 0, so the last item is always the oldest. InsertNavItem puts an item at the front, enables the button and then trims. Both AddNavBackForwardItem and the two branches of the moving loop go through it, so the rule is written once and the two shapes cannot drift apart.

At the default the results are the same. Take a full list of ten folders, F10 at the front down to F1, and add F11. Today F1 is removed at index 9 and F11 goes in front, which leaves F11 to F2. With the new order F11 goes in first, the count is 11, and the trim removes index 10, which is F1. The list again runs from F11 to F2 and the button is enabled in both cases.

With a limit of 3 the difference shows. If Back holds C, B, A and D is pushed, the present check sees a count of 3, not 10, and the list becomes D, C, B, A. With the new code the insert gives the same four entries, the trim removes A, and D, C, B remain. Moving several entries behaves alike: if Forward holds D, E as the loop begins and C and then B are moved onto it, today it ends as B, C, D, E, while under a limit of 3 it ends as B, C, D.

The setter has to act at once and not wait for the next navigation. Someone who lowers the limit from 10 to 3 with five folders in Back would otherwise still see five in the drop-down until the next push. So after storing the value the setter trims both buttons. Raising the limit only leaves more room, because entries that were dropped earlier are gone and I see no reason to try to bring them back.

Zero needs care, since I want it to mean that no history is kept. An enabled button with an empty list would be worse than a disabled one, because the handler for the button's main part probably takes the first entry without checking that there is one. TrimNavItems therefore disables the button whenever the list is empty. InsertNavItem sets Enabled to true before it trims, so at a limit of 0 the new item is removed again and the button ends up disabled. The order of those two steps matters.

A negative limit has no meaning, and with it the trimming loop would go on to call RemoveAt(-1) on an empty list. I refuse it in the setter with an ArgumentOutOfRangeException before anything is stored, so the earlier limit and both lists stay as they were. Silently turning -1 into 0 would hide a mistake in the host and would look like the history had simply stopped working.

The comment on AddNavBackForwardItem states the figure 10 and the index 9, and says the button is enabled whenever an entry is added. None of that holds for every limit, so it has to point to the new rule. The remark in the loop about trimming back to 10 goes for the same reason. The check for a null or empty name or path stays where it is, since it decides whether there is an entry at all and has nothing to do with length.

A test should first pin the default: HistoryLimit reads 10 on a new control, and an eleventh push drops only the oldest folder. It should then set 3 on a control with five entries and expect the three newest in order at once, set 0 and expect both lists empty and both buttons disabled even after another folder change, and set -1 and expect the exception with the old value still in place. A jump over several entries under a small limit covers the loop, where the order of what survives matters as much as the count.

@@ -11,6 +11,7 @@
 using Ixritra.MFC.WrappedControls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -35,6 +36,11 @@
         /// </summary>
         private string m_strLastName;
         private string m_strLastPath;
+        /// <summary>
+        /// Most entries that the Back and Forward lists may each hold.
+        /// </summary>
+        private const int DefaultHistoryLimit = 10;
+        private int m_iHistoryLimit = DefaultHistoryLimit;
 
         /// <summary>
         /// Explorer constructor
@@ -127,6 +133,26 @@
         {
             get { return c_ShellListCtrl.MultiselectDisabled; }
             set { c_ShellListCtrl.MultiselectDisabled = value; }
+        }
+
+        /// <summary>
+        /// Number of folders kept in each of the Back and Forward lists. Lowering it drops the
+        /// oldest entries at once, and 0 switches the history off.
+        /// </summary>
+        [DefaultValue(DefaultHistoryLimit)]
+        public int HistoryLimit
+        {
+            get { return m_iHistoryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iHistoryLimit = value;
+                TrimNavItems(c_NavBackButton);
+                TrimNavItems(c_NavForwardButton);
+            }
         }
 
         /// <summary>
@@ -224,9 +250,8 @@
 
         /// <summary>
         /// Pushes a history entry onto the front of a split button's drop-down and skips it when
-        /// the name or path is null or empty. The list holds at most 10 items: at 10, the oldest
-        /// (index 9) is dropped first, so the count stays 10 after the insert. The button is
-        /// enabled whenever an entry is added.
+        /// the name or path is null or empty. InsertNavItem keeps the list within HistoryLimit and
+        /// sets the button's enabled state.
         /// </summary>
         private void AddNavBackForwardItem(ToolStripSplitButton button, string strName, string strPath)
         {
@@ -235,12 +260,34 @@
                 var menuItem = new ToolStripMenuItem(strName);
                 menuItem.Name = strName;
                 menuItem.Tag = strPath;
-                if (button.DropDownItems.Count == 10)
-                {
-                    button.DropDownItems.RemoveAt(9);
-                }
-                button.DropDownItems.Insert(0, menuItem);
-                button.Enabled = true;
+                InsertNavItem(button, menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts an item at the front of a history list, enables its button and trims the list.
+        /// </summary>
+        private void InsertNavItem(ToolStripSplitButton button, ToolStripItem item)
+        {
+            button.DropDownItems.Insert(0, item);
+            button.Enabled = true;
+            // Trimming comes last because it disables the button again when the limit is 0.
+            TrimNavItems(button);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond HistoryLimit and disables the button if none are left.
+        /// </summary>
+        private void TrimNavItems(ToolStripSplitButton button)
+        {
+            while (button.DropDownItems.Count > m_iHistoryLimit)
+            {
+                button.DropDownItems.RemoveAt(button.DropDownItems.Count - 1);
+            }
+
+            if (0 == button.DropDownItems.Count)
+            {
+                button.Enabled = false;
             }
         }
 
@@ -313,23 +360,11 @@
 
                 if (idx > -1 && sender.Equals(c_NavBackButton))
                 {
-                    c_NavForwardButton.Enabled = true;
-                    c_NavForwardButton.DropDownItems.Insert(0, clickedItem);
-                    // Trims the opposite list back to 10 after the insert by dropping its oldest
-                    // item.
-                    if (c_NavForwardButton.DropDownItems.Count > 10)
-                    {
-                        c_NavForwardButton.DropDownItems.RemoveAt(10);
-                    }
+                    InsertNavItem(c_NavForwardButton, clickedItem);
                 }
                 else if (idx > -1)
                 {
-                    c_NavBackButton.Enabled = true;
-                    c_NavBackButton.DropDownItems.Insert(0, clickedItem);
-                    if (c_NavBackButton.DropDownItems.Count > 10)
-                    {
-                        c_NavBackButton.DropDownItems.RemoveAt(10);
-                    }
+                    InsertNavItem(c_NavBackButton, clickedItem);
                 }
             }
 
